The send-troops popup's title shows only the friend's alias. Players can't see how many sends they have left to that friend until they hit the limit and get a warning. The title should show sends used against the allowed maximum, and update after each send.

Today `Show` sets `_txt_title.text` to `friend.friend_bean.alias` and never touches the title again. `OnClickTroops` compares `friend_bean.send` against `getGameValue("FRIEND_SEND_MAX").num` and warns with "friendsendmax" once the limit is reached. Only then does the player learn there was a limit. After a successful send, the code raises `send` and `troops` locally and refreshes the friend row through `AdjustTroopsCount`. Nothing in the popup reflects the new `send` value.

I want the title to carry the count: the alias followed by "(send/max)". The popup already knows both numbers. `send` is on the `FriendBean`, and the maximum comes from the same game value the click handler checks, so no new data is needed. I'll put the formatting in one small method that both `Show` and `OnClickTroops` call, so the two places can't drift apart.

I thought about putting the count on each `grpSendUnit` row. But the limit belongs to the friend, not to a unit type, so repeating it on every row would be noise. I also considered showing the castle troop cap. That limit is a second lookup through the building and castle models, and it is already reflected on the friend row by `AdjustTroopsCount`, so I leave it out.

The count has to refresh only where `send` changes. In this popup that is the successful path of `OnClickTroops`, after the increment. The early returns leave `send` untouched, so the title stays correct there. I concatenate `num` directly rather than casting, so the type of the game value doesn't matter.

For example, take a friend "Kim" with `send` at 2 and FRIEND_SEND_MAX at 5:
- Opening the popup shows "Kim" today and "Kim (2/5)" with the change.
- One successful send leaves the title at "Kim" today, but it becomes "Kim (3/5)".
- At "Kim (5/5)" a click still shows the friendsendmax warning, and the title stays unchanged.

A test should pin down the initial text and the text after one accepted send and one rejected send.

@@ -32,9 +32,19 @@
 		public void Show(grpGameFriend friend)
 		{
 			_friend = friend;
-			_txt_title.text = friend.friend_bean.alias;
+			AdjustTitle();
 			AdjustUnits();
 			MoveIn();
+		}
+
+		/// <summary>
+		/// Title shows the friend's alias with sends used against the allowed maximum.
+		/// </summary>
+		protected void AdjustTitle()
+		{
+			FriendBean friend_bean = _friend.friend_bean;
+			_txt_title.text = friend_bean.alias + " (" + friend_bean.send + "/"
+				+ DataHelper.instance.getGameValue("FRIEND_SEND_MAX").num + ")";
 		}
 
 		/// <summary>
@@ -106,6 +116,7 @@
 			++friend_bean.send;
 			++friend_bean.troops;
 			_friend.AdjustTroopsCount();
+			AdjustTitle();
 		}
 	}
 }
